Resource table rows split on every comma, so no text cell can contain one. An effect or path entry that needs a comma, or a row saved by a spreadsheet that quotes such cells, shifts every later column by one. The floats and m_Viewer then silently get the wrong values or 0. Cells wrapped in double quotes should be read as single cells that may hold commas, with a doubled quote meaning one literal quote. Lines without quotes must load exactly as they do now. Only cells that begin with a quote are read differently.

DoField currently turns a line into columns with line.Split(','). It then reads the 21 columns in a fixed order through a running count. The comments already admit the limitation: for the ten effect columns, "none of them may hold a comma". That rule is not enforced anywhere. If one of those cells does contain a comma, the split yields an extra element and every column after it slides over by one. Nothing fails loudly, because the extra element keeps the array long enough and surplus columns are ignored. The row simply holds wrong data.

Here is a concrete case. Say the m_Effect_Hit cell is fx/hit,spark and the cell is quoted in the source as "fx/hit,spark". Today m_Effect_Hit becomes "fx/hit (quote included). m_Effect_Skill receives spark" with the trailing quote. Each later effect field gets its left neighbour's text, and m_Viewer runs int.TryParse on whatever the m_Effect_Aura_Max cell held, which is usually text, so it becomes 0. The real viewer column is dropped as an extra. BaseAction copies those effect strings straight into its effect map, so the mistake spreads into gameplay without any warning.

I want one rule that spreadsheet exports already follow. A cell that starts with a double quote runs to the matching closing quote, commas inside it are part of the text, and "" inside it is one literal quote. Once the quotes close, parsing continues normally until the next comma. That gives a small private static helper in the class that returns a string[], so the rest of DoField keeps indexing datas[count++] and stays as it is.

The helper starts with a fast path: if the line contains no quote character at all, it returns line.Split(','). That makes the compatibility claim easy to check. Any line that loads today without quotes produces the same array, element for element. Blank lines still give one empty cell, and a trailing comma still gives a trailing empty cell. ResourceTableList indexes rows by m_UniqueIndex, and those keys must not move. They don't, because unquoted unique indices go through the same Split call.

I considered a regex or a trimming pass instead, but neither fits. A regex split on "commas not inside quotes" would still leave the quotes in the stored text and would not handle doubled quotes. Trimming does nothing about commas, and the comments state plainly that effect cells keep their surrounding spaces. A short character loop with a StringBuilder and a List<string> is clearer and costs nothing on the fast path. That means adding System.Collections.Generic and System.Text to the usings next to System.Globalization.

There are a few edge cases. A quote opens a quoted cell only as the first character of a cell. So a line like a, "b,c" with a space before the quote keeps the old behaviour: the cells are a, space-quote-b, and c-quote. This matches the existing rule that surrounding spaces are part of the text, and it avoids guessing. A quote in the middle of an unquoted cell stays literal. An unterminated quote swallows the rest of the line into that cell, so the row comes up short and DoField still throws IndexOutOfRangeException on the missing columns. That is the same failure a short line gives today, so it does not hide the error. Characters after a closing quote but before the next comma are appended as they are.

One behaviour does change, and it has to be stated. A cell that today starts with a quote would be read differently: the quotes are stripped and any commas inside no longer split. Because a quote in an effect cell is almost certainly not a usable path, I expect no current table to depend on it, but the table files still have to be checked for cells that start with a quote before this ships. The comment on the effect columns describes the no-comma rule, so it needs updating to describe quoted cells instead, and the header comment and the comment above the split need the quoted-cell rule added.

Under the new rule, the earlier example line gives m_Effect_Hit equal to fx/hit,spark, without the quotes. m_Effect_Skill gets its own cell, and m_Viewer parses the real last column. A cell written as "a""b" stores a"b. A plain line such as id,ui/path,hit,0.5,... splits exactly as before, so m_Key_HitEffect is still 0.5 through the same invariant-culture TryParse.

Tests should cover these cases. A line without quotes should match Split(',') exactly, including the empty-line and trailing-comma cases. A quoted effect cell containing a comma should leave m_Viewer at its intended value. A doubled quote should become one quote. A quote after a leading space should stay literal. An unterminated quote at the start of an early cell should still throw on the short row.

@@ -1,12 +1,15 @@
 /*
  * Parses one 21-column line into a ResourceTableRow. Text columns are stored as read, and the
- * timing and pitch columns become invariant-culture floats. Clone returns a MemberwiseClone copy
+ * timing and pitch columns become invariant-culture floats. A cell wrapped in double quotes may
+ * hold commas, with "" standing for one quote character. Clone returns a MemberwiseClone copy
  * whose string fields share their instances.
  */
 using System;
 
 using UnityEngine;
 using System.Globalization;
+using System.Collections.Generic;
+using System.Text;
 
 public class ResourceTableRow : BaseTableRow , System.ICloneable
 {
@@ -36,8 +39,9 @@
 	{
 		// The column order mixes text and float cells, so the source lines must match the read
 		// order exactly. A line with fewer than 21 columns throws IndexOutOfRangeException, and
-		// extra columns are ignored.
-		string[] datas = line.Split(',');
+		// extra columns are ignored. Commas inside a cell that starts with a double quote do not
+		// start a new column.
+		string[] datas = SplitLine(line);
 		int count = 0;
 		
 		m_UniqueIndex = datas[count++];
@@ -51,8 +55,8 @@
 		float.TryParse(datas[count++] , NumberStyles.Float, CultureInfo.InvariantCulture, out m_Key_SkillMove_S);
 		float.TryParse(datas[count++] , NumberStyles.Float, CultureInfo.InvariantCulture, out m_Key_SkillMove_E);
 		float.TryParse(datas[count++] , NumberStyles.Float, CultureInfo.InvariantCulture, out m_MovePitch);
-		// The ten effect columns are kept as raw text with surrounding spaces included, and none
-		// of them may hold a comma.
+		// The ten effect columns are kept as raw text with surrounding spaces included. A cell
+		// that needs a comma is written in double quotes, and the quotes themselves are not stored.
 		m_Effect_Attack0 = datas[count++];
 		m_Effect_Create = datas[count++];
 		m_Effect_Hit = datas[count++];
@@ -71,4 +75,52 @@
 	{
 		return this.MemberwiseClone();
 	}
+
+	// Splits one line on commas, honouring double-quoted cells. A quote opens a quoted cell only
+	// as the first character of a cell; inside it commas are kept and "" reads as one quote.
+	// Lines without any quote split exactly as string.Split(',') does.
+	static string[] SplitLine(string line)
+	{
+		if( line.IndexOf('"') < 0 )
+			return line.Split(',');
+
+		List<string> cells = new List<string>();
+		StringBuilder cell = new StringBuilder();
+		bool quoted = false;
+		bool cellStart = true;
+
+		for( int i = 0 ; i < line.Length ; i++ )
+		{
+			char c = line[i];
+			if( quoted )
+			{
+				if( c == '"' )
+				{
+					if( i + 1 < line.Length && line[i + 1] == '"' )
+					{
+						cell.Append('"');
+						i++;
+					}
+					else
+						quoted = false;
+				}
+				else
+					cell.Append(c);
+			}
+			else if( c == ',' )
+			{
+				cells.Add(cell.ToString());
+				cell.Length = 0;
+				cellStart = true;
+				continue;
+			}
+			else if( c == '"' && cellStart )
+				quoted = true;
+			else
+				cell.Append(c);
+			cellStart = false;
+		}
+		cells.Add(cell.ToString());
+		return cells.ToArray();
+	}
 }
